The overhead display only re-stacks its elements when SetShow changes one's visibility. An element that changes height while shown overlaps its neighbours or leaves a gap, and the Hp bar forced on in a dungeon is never given a place in the stack. Shown elements should always be stacked correctly, whatever made them appear, disappear or resize. Elements also jump when the stack changes, so each display prefab should be able to choose a speed at which they slide instead. Without that choice they still jump. A newly shown element, or a whole display shown again, starts in its proper place.

UpdatePos does the arithmetic of the overhead stack well enough. It walks the slots in order, adds half an element's height, places the element there, and adds the other half. The weakness lies in when it runs. SetShow calls it only if IsShow differs from the requested value, and Update ends after ticking the elements without looking at the layout at all. The stack is therefore right at the moment of a visibility change and is simply trusted afterwards.

That trust fails in two ways. The first is height. GetHeight is read only inside UpdatePos, so an element that grows or shrinks while it stays shown leaves everything above it where it was. I know that the rename handler sets new Name text on a live display, and a longer name may well need more room if the label wraps.

The second is TryToShowHp. For an enemy in a dungeon it sets AlwaysShow and then calls hp.Show(true) directly on the element, which bypasses SetShow and with it UpdatePos. The bar turns on without being given a place, and the elements above it do not make room. A later SetShow(Hp, true) does not help either, because by then IsShow already matches.

Concrete numbers make the height case plain. Take two shown elements, the lower 20 high and the upper 10 high. UpdatePos puts their centres at 10 and 25 above _startPos. If the lower one grows to 40, the present code leaves both centres alone: the lower now spans -10 to 30 and the upper still sits from 20 to 30, wholly inside it. With the new check, the next Update finds 40 where 20 was recorded and stacks again, giving centres 20 and 45 with no overlap.

The dungeon case works out similarly. Suppose only Name is shown, 20 high, centred at 10. TryToShowHp turns on a bar 10 high. Today Name stays at 10 and the bar keeps whatever local position it happened to have. Afterwards the bar is at 5 and Name at 20, the same answer the comment in UpdatePos already gives for that pair.

One option is to call UpdatePos after every method that might affect height, but that repeats the mistake that produced the TryToShowHp gap: each new path has to remember the call. Elements can also change inside their own Tick, which no method here would notice. I prefer to compare the live state with what was last stacked, once per Update after the ticks. Calling UpdatePos unconditionally each frame would be simpler still, but it would write every shown element's position on every frame for every display, even when nothing has moved.

The comparison needs a record per slot, so a small struct holds whether the slot was stacked, its height at that time, its current offset and its target offset. Keeping the stacked flag separate from the height matters: a shown element of height 0 must not look like a hidden one. Heights are compared with Mathf.Approximately, which ignores rounding noise. Slow growth still registers, since the comparison is always against the height last stacked and not against the previous frame.

The same record makes sliding possible, which is the other half of the need. When a low element appears, everything above it jumps by its full height in one frame. With a current offset and a target offset for each slot, Update can move one towards the other. The speed is a public field on the component, like _startPos, so a prefab can set it. It defaults to 0, which means placing elements at once, so existing prefabs keep the jump they have now.

With a speed of 100 and a frame time of 0.02, each Update moves an offset by at most 2. In the growth example the upper element goes from 25 to 27 in the Update that detects the change and reaches 45 on the tenth step, while the lower one goes from 10 to 20 in five. Mathf.MoveTowards lands exactly on the target, so the equality test that skips settled slots is safe and the position writes stop. There is some overlap during the slide, which comes with sliding and is why it has to be chosen.

Some elements must not slide. One that has just appeared has no earlier place worth showing, and starting from a stale offset would make it fly in from wherever it last was. PlaceInStack therefore puts a slot that was not stacked before straight on its target. Hiding an element clears its flag the next time the stack is worked out, so it counts as new when it returns.

Whole displays need the same care. Close prepares the manager for another owner, so the record is wiped there, after the loop that clears and hides the elements; an element's clear might itself call back into SetShow, and wiping last makes sure nothing survives. ShowAll(true) wipes it as well, before the callback runs, so that a display hidden in the middle of a slide comes back settled. The Update call at the end of ShowAll then finds shown slots with no record and stacks them at once.

SetShow keeps its immediate UpdatePos call, since callers such as the speech element rely on it today, and waiting for the next Update would delay placement. Its comment does need narrowing, because UpdatePos no longer runs only on that path. TryToShowHp keeps hp.Show(true) as it is and calls UpdatePos straight afterwards; going through SetShow would skip Show when the bar is already on, and I do not want to rely on that being harmless once AlwaysShow has changed.

The remaining cost is one GetHeight call per shown element per Update, plus the IsShow checks. That is probably cheap for labels and bars, but it still has to be checked that no element measures itself expensively. It should also be confirmed that no element shows itself while meaning to stay out of the stack, since it will now be given a place. Sliding uses Time.deltaTime, so it pauses when the game's time scale is 0, while placement itself does not.

Tests should pin the two numeric cases at speed 0: growth from 20 to 40 yields centres 20 and 45 after one Update, and the forced bar ends at 5 with Name at 20 as soon as TryToShowHp returns. With a positive speed, one Update should move an offset by no more than speed times frame time, and enough of them should land it exactly on target. Further cases should show that a new element starts on its target, that ShowAll(false) followed by ShowAll(true) during a slide leaves everything settled, that a reused manager takes no offset from its last owner, and that SetLocalPos is not called while nothing changes.

@@ -3,8 +3,11 @@
  * per HeadDlgType slot, built on first request, and each element clones its visual from a hidden
  * template child. InitInstance attaches an owner and parents the object under the shared static
  * Root. Update follows _hangPoint each frame and ticks every element. Close detaches the owner and
- * hides everything so the pool can hand the instance out again. SetShow changes an element's
- * visibility and re-stacks the shown ones upward from _startPos through UpdatePos.
+ * hides everything so the pool can hand the instance out again. UpdatePos stacks the shown
+ * elements upward from _startPos. SetShow calls it when it changes an element's visibility, and
+ * Update calls it when a shown element has changed height, or an element was shown or hidden by
+ * other means, since the last stacking. With a positive _stackSpeed, elements slide to their new
+ * places instead of jumping.
  */
 using UnityEngine;
 using System;
@@ -47,7 +50,31 @@
     /// </summary>
     private UEHeadDlgBase[] mTexts = new UEHeadDlgBase[(int)HeadDlgType.Count];
 
+    /// <summary>
+    /// What the last stacking recorded for one slot. Offsets are measured from _startPos up to the
+    /// centre of the element.
+    /// </summary>
+    private struct StackSlot
+    {
+        public bool Stacked;        // false for a slot that took no part in the last stacking
+        public float Height;        // height the element had when it was stacked
+        public float Offset;        // where the element is now
+        public float Target;        // where the element belongs
+    }
+
+    /// <summary>
+    /// Indexed like mTexts. IsStackStale compares it with the live elements to tell whether they
+    /// have to be stacked again.
+    /// </summary>
+    private StackSlot[] mStack = new StackSlot[(int)HeadDlgType.Count];
+
     public Transform _startPos;
+
+    /// <summary>
+    /// Speed, in local units per second, at which elements slide to a new place in the stack. At 0
+    /// or below they are placed at once.
+    /// </summary>
+    public float _stackSpeed = 0f;
 
     public UILabel _oriLabel;                        // 文字
     public DlgBuffCell _oriBuffCell;
@@ -100,6 +127,8 @@
                 mTexts[i].Show(false);
             }
         }
+        // The next owner's elements must not slide in from where this owner's were.
+        ResetStack();
         mOnShowCallback = null;
     }
 
@@ -262,6 +291,14 @@
                 mTexts[i].Tick();
             }
         }
+
+        // This runs after the ticks, so a change an element makes in its own Tick is stacked on
+        // the same frame.
+        if (IsStackStale())
+        {
+            UpdatePos();
+        }
+        MoveStack(Time.deltaTime);
     }
 
     // 排版
@@ -274,14 +311,88 @@
         float height = 0f;
         for (int i = 0; i < mTexts.Length; ++i)
         {
-            if (mTexts[i] != null && mTexts[i].IsShow())
-            {
-                height += mTexts[i].GetHeight() * 0.5f;
-                Vector3 newPos = _startPos.localPosition + Vector3.up * height;
-                mTexts[i].SetLocalPos(newPos);
-                height += mTexts[i].GetHeight() * 0.5f;
-            }
-        }
+            if (!IsSlotShown(i))
+            {
+                mStack[i].Stacked = false;
+                continue;
+            }
+
+            float slotHeight = mTexts[i].GetHeight();
+            height += slotHeight * 0.5f;
+            PlaceInStack(i, slotHeight, height);
+            height += slotHeight * 0.5f;
+        }
+    }
+
+    private bool IsSlotShown(int index)
+    {
+        return mTexts[index] != null && mTexts[index].IsShow();
+    }
+
+    private void PlaceInStack(int index, float slotHeight, float target)
+    {
+        // An element that has just appeared has no earlier place to slide from, so it starts where
+        // it belongs. Without a speed every element does.
+        if (!mStack[index].Stacked || _stackSpeed <= 0f)
+        {
+            mStack[index].Offset = target;
+        }
+        mStack[index].Stacked = true;
+        mStack[index].Height = slotHeight;
+        mStack[index].Target = target;
+        ApplyStackOffset(index);
+    }
+
+    private void ApplyStackOffset(int index)
+    {
+        Vector3 newPos = _startPos.localPosition + Vector3.up * mStack[index].Offset;
+        mTexts[index].SetLocalPos(newPos);
+    }
+
+    // True when an element was shown, hidden or resized since UpdatePos last ran.
+    private bool IsStackStale()
+    {
+        for (int i = 0; i < mTexts.Length; ++i)
+        {
+            bool shown = IsSlotShown(i);
+            if (shown != mStack[i].Stacked)
+            {
+                return true;
+            }
+            if (shown && !Mathf.Approximately(mTexts[i].GetHeight(), mStack[i].Height))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Slides every element that is not yet in its place. Settled elements are not touched.
+    private void MoveStack(float deltaTime)
+    {
+        for (int i = 0; i < mStack.Length; ++i)
+        {
+            if (!mStack[i].Stacked || mStack[i].Offset == mStack[i].Target)
+            {
+                continue;
+            }
+
+            if (_stackSpeed > 0f)
+            {
+                mStack[i].Offset = Mathf.MoveTowards(mStack[i].Offset, mStack[i].Target, _stackSpeed * deltaTime);
+            }
+            else
+            {
+                mStack[i].Offset = mStack[i].Target;
+            }
+            ApplyStackOffset(i);
+        }
+    }
+
+    // Forgets the last stacking, so the next one places every shown element without sliding.
+    private void ResetStack()
+    {
+        Array.Clear(mStack, 0, mStack.Length);
     }
 
     public void SetScale(float scale)
@@ -334,6 +445,8 @@
         gameObject.SetActive(show);
         if (show)
         {
+            // A display hidden in the middle of a slide comes back with its elements in place.
+            ResetStack();
             if (mOnShowCallback != null)
             {
                 mOnShowCallback();
@@ -472,8 +585,8 @@
 
     public void SetShow(HeadDlgType type, bool isShow)
     {
-        // The slot is read without creating it, so a type never built is ignored. UpdatePos runs
-        // only when visibility actually changes.
+        // The slot is read without creating it, so a type never built is ignored. UpdatePos is
+        // called here only when visibility actually changes; Update picks up changes of height.
         UEHeadDlgBase inst = mTexts[(int)type];
 
         if (inst != null && inst.IsShow() != isShow)
@@ -520,6 +633,8 @@
                 UEHeadDlgHp hp = Get3DTextInstance(HeadDlgType.Hp) as UEHeadDlgHp;
                 hp.AlwaysShow = true;
                 hp.Show(true);
+                // Show alone does not stack the bar, so it is given its place here.
+                UpdatePos();
             }
         }
     }
